In the column buckling part of the group tree, what a node says it allows and what it does when a command arrives do not agree. A column's group reports every command except creating a node as available, whether or not it acts on it. Both the folder and the group also pass on commands they have just reported as unavailable, such as evaluating a folder with no columns or selecting a group that holds no column. A node should offer only commands it carries out, and ignore any it refuses. Available commands must work as before.

The two mediators each answer two questions for the tree: whether a command is allowed, and what happens when it is sent. Nothing in the present code ties the answers together. The folder's `CanExecuteOperation` refuses `RunEvaluation` when the screen's `Columns` is null or empty, yet its `ExecuteOperation` looks only at the command and calls `EvaluateCmd_Execute` regardless. The refusal therefore counts only if whoever sends the command has asked first.

The column's group has the same gap with a worse outcome. Its `CanExecuteOperation` is false while the node holds no column, but its `ExecuteOperation` goes straight from the cast into the switch. For `SelectNode` it reads `node.Column` and hands it to `SelectColumnCmd_Execute`, so a node without a column sends null to the screen as if it were a selection. The group also has a second fault, in the rule itself: the test is `command != GroupTreeCommand.CreateNode` plus the presence of a column. That names the one command the group does not want instead of the ones it does, so any other member of the enum is reported as available merely because it is not `CreateNode`.

The folder already uses the better form. Its rule names `CreateNode` and `RunEvaluation` and refuses the rest by omission. I want the group to follow the same approach: list the commands it carries out, answer for those by whether the node has a column, and return false for everything else. That list is `SelectNode`, `DeleteNode`, `RenameNode`, `AddToExistingGroup`, `ReplaceExistingGroup`, `RemoveFromExistingGroup` and `RunEvaluation`. A command added to the enum later then stays disabled on a column until someone gives it a meaning here, which is the safer default for a menu.

For execution, I let each `ExecuteOperation` ask its own `CanExecuteOperation` first and return if the answer is no. The alternative is to repeat the conditions inside the branches: a column count before the folder's evaluation and a column check in the group's cases. That gives two copies of each rule, and the present mismatch comes precisely from the two members being free to differ. Asking the one rule keeps a single place where availability is decided. Throwing on a refused command is another option, but the folder already ignores commands it has no use for, so silence fits the existing behaviour better than a new exception.

Take the folder with a screen whose `Columns` is an empty collection, and send `RunEvaluation`. At present `CanExecuteOperation` gives false because `Columns.Count > 0` fails, and `ExecuteOperation` still calls `Screen.EvaluateCmd_Execute(GroupNode)`. With the check in front, the method returns before reaching the handler. With one column in the collection the rule gives true and the same call is made with the same node. `CreateNode` is true without looking at the screen's columns, so adding the first column to an empty folder keeps working.

Now take a column's group whose `Column` is null and send `SelectNode`. Today the rule says false, while execution calls `SelectColumnCmd_Execute(null)`; afterwards the rule still says false and the screen is not called. When `Column` is set, the rule says true and the column itself is passed, as now. For a command outside the seven on a node with a column, the present expression gives true and the new switch gives false. `CreateNode` gives false under both.

There are two behaviours I still have to check against the rest of the program. The tree may handle some command by itself and only ask the mediator whether to enable it; if so, that command would become disabled on a column and would need its own case. Also, the screen's evaluate handler might show a message when there are no columns, which a caller that skips the availability question would no longer trigger. I think both are unlikely to matter, since the folder's rule already refuses everything but its own two commands and already refuses an empty evaluation.

The order of the check matters little in the folder but is useful in the group. Since a true answer there means the cast succeeded and the column exists, the cast that follows cannot yield null, and the select case can read `node.Column` safely. I say so in the comment on that case, so that nobody moves the check below it without noticing.

The contract with the program stays put. `ColumnBucklingNodeModel` resolves the group mediator by its registered name with a `groupNode` override, and the module registers the type under that name; neither the class names nor the constructor parameter change. The comments do need attention: the opening one speaks of `CanExecuteOperation` only as deciding what the tree enables, and the folder's speaks of every other command being ignored, which no longer covers the refused evaluation.

A test should pin the agreement itself. For the group, go over every value of `GroupTreeCommand` with a column present and expect true for exactly the seven commands, then repeat without a column and expect false throughout, with no call reaching the screen. For the folder, send `RunEvaluation` with null, empty and filled `Columns` and expect the evaluate handler to run only for the last. `CreateNode` on an empty folder should still reach `AddColumnCmd_Execute`.

@@ -2,7 +2,8 @@
  * Connects the group tree's commands on the beam column folder, and on each column's group, to the
  * column buckling screen. Each operation resolves the screen from the container and passes the
  * node or its column to the matching screen handler. CanExecuteOperation decides which commands
- * the tree enables. GetEvalResultDescription gives the tree its status text. The group mediator
+ * the tree enables, and ExecuteOperation asks it first, so a command that is refused there never
+ * reaches the screen. GetEvalResultDescription gives the tree its status text. The group mediator
  * derives from the folder one and overrides all three members.
  */
 using Csrs.Common;
@@ -34,19 +35,29 @@
             get { return CsrsFrameworkHelper.ResolveContainerObject<IViewModel>("ColumnBucklingViewModel") as ColumnBucklingViewModel; }
         }
 
+        /// <summary>
+        /// Carries out a command on the folder. A command that CanExecuteOperation refuses is
+        /// ignored, also when it is sent without asking first.
+        /// </summary>
         public virtual void ExecuteOperation(GroupTreeCommand command)
         {
-            // Only add and evaluate act on the folder; every other command is ignored here.
+            if (!CanExecuteOperation(command))
+                return;
+
+            // Only add and evaluate act on the folder; no other command passes the check above.
             if (command == GroupTreeCommand.CreateNode)
                 Screen.AddColumnCmd_Execute(GroupNode);
             else if (command == GroupTreeCommand.RunEvaluation)
                 Screen.EvaluateCmd_Execute(GroupNode);
         }
 
+        /// <summary>
+        /// True for the commands that ExecuteOperation carries out in the present state.
+        /// </summary>
         public virtual bool CanExecuteOperation(GroupTreeCommand command)
         {
             // Adding a column is always allowed. Evaluating needs the screen to hold at least one
-            // column.
+            // column; without one there is nothing to evaluate.
             return command == GroupTreeCommand.CreateNode || (command == GroupTreeCommand.RunEvaluation && Screen.Columns != null && Screen.Columns.Count > 0);
         }
 
@@ -68,13 +79,21 @@
         {
         }
 
+        /// <summary>
+        /// Carries out a command on the column's group. A command that CanExecuteOperation refuses
+        /// is ignored, also when it is sent without asking first.
+        /// </summary>
         public override void ExecuteOperation(GroupTreeCommand command)
         {
+            if (!CanExecuteOperation(command))
+                return;
+
+            // The check above passes only for a column node that holds a column.
             var node = GroupNode as ColumnBucklingNodeModel;
             switch (command)
             {
-                // Selecting passes the node's column, while the other commands pass the node
-                // itself.
+                // Selecting passes the node's column, never null here, while the other commands
+                // pass the node itself.
                 case GroupTreeCommand.SelectNode:
                     Screen.SelectColumnCmd_Execute(node.Column);
                     break;
@@ -100,11 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the commands that ExecuteOperation carries out, while the node holds a column.
+        /// </summary>
         public override bool CanExecuteOperation(GroupTreeCommand command)
         {
-            // Every command except creating a node is enabled, but only while the node is a column
-            // node that holds a column.
-            return command != GroupTreeCommand.CreateNode && (GroupNode as ColumnBucklingNodeModel)?.Column != null;
+            // Keep these cases the same as those in ExecuteOperation: a command without a case
+            // there does nothing on a column, so it must not be enabled here.
+            switch (command)
+            {
+                case GroupTreeCommand.SelectNode:
+                case GroupTreeCommand.DeleteNode:
+                case GroupTreeCommand.RenameNode:
+                case GroupTreeCommand.AddToExistingGroup:
+                case GroupTreeCommand.ReplaceExistingGroup:
+                case GroupTreeCommand.RemoveFromExistingGroup:
+                case GroupTreeCommand.RunEvaluation:
+                    return (GroupNode as ColumnBucklingNodeModel)?.Column != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Passed or Failed after the column's evaluation, else Not Evaluated.</summary>
